The estimate grid can open the wrong security. If a row has no code, no exchange, or an exchange name we do not match, double-click and the two context-menu items still navigate, using whatever was left from an earlier row. Nothing should open for such a row, and the menu items should be greyed out.

The menu should always act on the row the user last entered or pressed with either mouse button, including a right-click before any row has been entered. Binding different data or turning IsRightButton off should forget the earlier security. Usable rows must navigate as they do today.

The grid keeps one remembered security in two fields, securityId and exchange, and three handlers write to them: RowEnter, CellDoubleClick and CellMouseDown. Each carries its own copy of the same code, which reads cell 0 and cell 1, checks both for null and DBNull, and maps the exchange name to a constant. When the check fails, the copies skip the assignment. Nothing marks the row as unusable, so the fields go on describing an earlier row as though it were the current one.

The double-click handler makes this easy to see. Its SetCurrent and JumpTo(FN.KLine) calls sit outside the cell check, so they run whatever the check found. Suppose the user enters a row with code "600000" and the Shanghai exchange name, then double-clicks a row whose code cell is DBNull. The present lines leave securityId at "600000" and exchange at Const.ExchangeOfSHA, pass that pair to Custom.Data.SetCurrent and open the K-line page. The user asked about one row and is shown another, with nothing on screen to say so.

An unmatched exchange name is worse, because it produces a pair that belongs to no row. The code is assigned first, then the name is compared with two strings and there is no else branch. After that Shanghai row, a row with code "430001" and some third exchange name gives "430001" together with Const.ExchangeOfSHA. If no matched row came before it, exchange is still the default byte value, 0. I cannot call either a sensible request, so I treat an unmatched name exactly like an empty cell.

The context menu has a further problem of its own. Its items test index, which starts at -1 and which only RowEnter assigns. A right-click selects the row and records its security but leaves index alone. If no row has been entered while IsRightButton is true, the user right-clicks a perfectly good row, picks an item, and nothing happens. In the other direction, a non-negative index only says that some row was entered once. It says nothing about whether the fields are worth using.

So the question the callers need answered is whether there is a security to open, and index is the wrong thing to ask. I replace it with hasSecurity, which is true only when the code and the exchange both came from the same row. One method, RecordRow, clears the old pair, reads the two cells and sets the flag only if the row is usable. All three handlers go through it, so the rule lives in one place and the handlers cannot drift apart.

I considered keeping index and having the menu items read the row again at the moment of the click. That would remove the fields, but a row index is a weak handle: after sorting or rebinding, the same number can point at a different security, or past the end of the rows. Remembering the pair itself is safer, and it is already what the control does. The smaller repair, moving the double-click navigation inside its cell check, would leave the menu and the mismatched exchange untouched.

For reading the cells I rely on Convert.ToString, which returns an empty string for both a null reference and DBNull.Value. That lets one emptiness test on the code replace the four-part condition, and an empty exchange name simply matches neither of the two strings. It also means a code cell holding an empty string counts as missing, where today it passes the check and navigates with "". That is the same kind of unusable row, so I want the same outcome. I do not trim anything, and the exchange comparison stays exact.

On the way out, SetCurrentSecurity returns false when nothing is recorded, and otherwise calls Custom.Data.SetCurrent and returns true. The double-click handler and both menu items call JumpTo only on true. For a usable row the order is the one used now: set the current security, then jump. The destinations stay as they are too, FN.KLine for the double-click, FN.Real for the first menu item and "Market" with "StockF10" for the second.

Refusing silently would be a poor experience in the menu, so the items are disabled whenever there is nothing to open. I could do that when the menu opens, but that needs an extra event subscription that InitContextMenuStrip must not duplicate on repeated calls. Updating Enabled each time the recorded security changes is simpler, provided InitContextMenuStrip also does it after adding the items, since freshly built items start out enabled. With an empty menu the loop has nothing to do.

CellMouseDown needs care because pressing the mouse and entering a row are different events. A right-click selects the row without, as far as I know, making it the current one. If the user then left-clicks the row that was current all along, RowEnter probably does not fire again, and the remembered security would still be that of the right-clicked row. I therefore record the row for any mouse button and keep ClearSelection and the Selected assignment for the right button only. The RowIndex test still keeps header presses out.

The remembered security also has to go when its source goes. Today the DV setter only assigns DataSource, so binding null leaves the last pair and a non-negative index in place, and the menu can still open a security that is no longer in the grid. I clear before the assignment, not after it, because binding probably enters the first row by itself and clearing afterwards would discard that. Assigning the view that is already bound probably raises no row event, so in that case I keep the pair.

IsRightButton has the same gap. While it is false the handlers ignore every row, yet the menu items never look at it, so they go on opening whatever was recorded before it was turned off, however far the selection has moved. Clearing on false closes that. Turning it on records nothing by itself; the next row entered or pressed does. I prefer that to reading the current row inside the setter, which would touch cells at a moment when the columns may not be ready.

For callers the surface stays the same. EstimateOrderGridView sets ColumnMode and assigns null to DV during its own setup, and exposes the control through EstimateGridViewInstance. None of that changes its signature, and the null assignment at that point merely clears something already empty. The private index field disappears, and the comments that describe it have to change with it.

A test should pin down the pair handed to SetCurrent and whether a jump follows. A "600000" Shanghai row followed by a double-click on a DBNull row must produce no call at all, and the same goes for "430001" with an unmatched name. A right-click on a good row before any RowEnter must leave both menu items enabled and open that row. A right-click on an empty row must disable them. Finally, binding null and setting IsRightButton to false must each leave the items disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only, single-row-select grid of securities and turns a row into navigation. The
  * row's first cell is read as the security code and its second cell as an exchange name, which is
- * mapped to an exchange constant. The three grid handlers record that pair in shared fields, but
- * only while IsRightButton is true. The double-click handler and the two context-menu items pass
- * the pair to Custom.Data.SetCurrent and then call JumpTo on the link controller. The menu stays
- * empty until InitContextMenuStrip(true) is called.
+ * mapped to an exchange constant. The three grid handlers record that pair through RecordRow, but
+ * only while IsRightButton is true; a row without a usable pair leaves nothing recorded. The
+ * double-click handler and the two context-menu items pass a recorded pair to
+ * Custom.Data.SetCurrent and then call JumpTo on the link controller. With nothing recorded they
+ * do not navigate and the menu items are disabled. The menu stays empty until
+ * InitContextMenuStrip(true) is called.
  */
 using System;
 using System.Windows.Forms;
@@ -20,20 +22,19 @@
     public partial class EstimateGridView : UserControl
     {
         /// <summary>
-        /// Security code and exchange of the last row a handler read. A row with an empty code or
-        /// exchange cell leaves both unchanged, and an exchange name other than the two matched
-        /// leaves exchange unchanged.
+        /// Security code and exchange of the last row a handler read. Both come from the same row
+        /// and are meaningful only while hasSecurity is true.
         /// </summary>
         private string securityId;
         private byte exchange;
         /// <summary>
-        /// Only RowEnter sets this; it starts at -1, so the menu items ignore clicks until a row
-        /// has been entered.
-        /// </summary>
-        private int index = -1;
+        /// True when the last row read had a code and a known exchange. Double-click and the menu
+        /// items navigate only then.
+        /// </summary>
+        private bool hasSecurity;
         /// <summary>
         /// When false, all three grid handlers do nothing, so double-click does not navigate and
-        /// index keeps its last value.
+        /// no security is recorded.
         /// </summary>
         private bool isRightButton;
         private LinkController linkController = null;
@@ -79,7 +80,15 @@
         public bool IsRightButton
         {
             get { return isRightButton; }
-            set { isRightButton = value; }
+            set
+            {
+                isRightButton = value;
+                // Rows are not followed while this is false, so an earlier security must not stay.
+                if (!value)
+                {
+                    ClearSecurity();
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +98,16 @@
         {
             // The getter casts DataSource to DataView, so it returns null when nothing is bound.
             get { return (DataView)jDataGridView.DataSource; }
-            set { jDataGridView.DataSource = value; }
+            set
+            {
+                // Cleared before the assignment, because binding can itself enter a row. Assigning
+                // the view that is already bound keeps the recorded security.
+                if (value != jDataGridView.DataSource)
+                {
+                    ClearSecurity();
+                }
+                jDataGridView.DataSource = value;
+            }
         }
 
         /// <summary>
@@ -114,7 +132,7 @@
         }
 
         /// <summary>
-        /// 初始化控件的右键菜单
+        /// 初始化控件的右键菜单；没有可用的证券时，菜单项不可用
         /// </summary>
         /// <param name="flag">是否允许显示菜单内容</param>
         public void InitContextMenuStrip(bool flag)
@@ -126,47 +144,93 @@
             {
                 contextMenuStrip.Items.Add("行情", null, delegate(object sender, EventArgs e)
                 {
-                    if (index >= 0)
+                    if (SetCurrentSecurity())
                     {
-                        Custom.Data.SetCurrent(exchange, securityId);
                         linkController.JumpTo(FN.Real);
                     }
                 });
                 contextMenuStrip.Items.Add("个股资料", null, delegate(object sender, EventArgs e)
                 {
-                    if (index >= 0)
+                    if (SetCurrentSecurity())
                     {
-                        Custom.Data.SetCurrent(exchange, securityId);
                         linkController.JumpTo("Market", "StockF10");
                     }
                 });
-            }
+                // New items start enabled, so bring them in line with the recorded security.
+                UpdateMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Records the security of one row in place of the previous one. A row with an empty code
+        /// or exchange cell, or with an unmatched exchange name, leaves nothing recorded.
+        /// </summary>
+        private void RecordRow(int rowIndex)
+        {
+            ClearSecurity();
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string stockCode = Convert.ToString(this.jDataGridView.Rows[rowIndex].Cells[0].Value);
+            string exchangeName = Convert.ToString(this.jDataGridView.Rows[rowIndex].Cells[1].Value);
+            if (string.IsNullOrEmpty(stockCode))
+            {
+                return;
+            }
+
+            // Exact match on the full exchange name; cell 1 must hold one of these two strings.
+            if (exchangeName == "上海证券交易所")
+            {
+                this.exchange = Const.ExchangeOfSHA;
+            }
+            else if (exchangeName == "深圳证券交易所")
+            {
+                this.exchange = Const.ExchangeOfSZA;
+            }
+            else
+            {
+                return;
+            }
+
+            this.securityId = stockCode;
+            this.hasSecurity = true;
+            UpdateMenuItems();
+        }
+
+        private void ClearSecurity()
+        {
+            this.securityId = null;
+            this.exchange = 0;
+            this.hasSecurity = false;
+            UpdateMenuItems();
+        }
+
+        private void UpdateMenuItems()
+        {
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+            {
+                item.Enabled = this.hasSecurity;
+            }
+        }
+
+        /// <summary>
+        /// Makes the recorded security the current one. Returns false, changing nothing, when no
+        /// security is recorded; the caller must not navigate then.
+        /// </summary>
+        private bool SetCurrentSecurity()
+        {
+            if (!this.hasSecurity)
+            {
+                return false;
+            }
+            Custom.Data.SetCurrent(this.exchange, this.securityId);
+            return true;
         }
 
         private void jDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (this.isRightButton)
             {
-                // The index is stored before the cell check, so the menu items also act on a row
-                // whose code or exchange cell is empty, using the fields left from an earlier row.
-                index = e.RowIndex;
-
-                object stockCode = this.jDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                object exchangeName = this.jDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                if (stockCode != DBNull.Value && exchangeName != DBNull.Value && stockCode != null && null != exchangeName)
-                {
-                    this.securityId = Convert.ToString(stockCode);
-                    // Exact match on the full exchange name; cell 1 must hold one of these two
-                    // strings for exchange to change.
-                    if (exchangeName.ToString() == "上海证券交易所")
-                    {
-                        this.exchange = Const.ExchangeOfSHA;
-                    }
-                    else if (exchangeName.ToString() == "深圳证券交易所")
-                    {
-                        this.exchange = Const.ExchangeOfSZA;
-                    }
-                }
+                RecordRow(e.RowIndex);
             }
         }
 
@@ -177,56 +241,28 @@
         {
             if (e.RowIndex >= 0 && this.isRightButton)
             {
-                object stockCode = this.jDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                object exchangeName = this.jDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                if (stockCode != DBNull.Value && exchangeName != DBNull.Value && stockCode != null && null != exchangeName)
-                {
-                    this.securityId = Convert.ToString(stockCode);
-                    if (exchangeName.ToString() == "上海证券交易所")
-                    {
-                        this.exchange = Const.ExchangeOfSHA;
-                    }
-                    else if (exchangeName.ToString() == "深圳证券交易所")
-                    {
-                        this.exchange = Const.ExchangeOfSZA;
-                    }
-                }
-                // Called whether or not the cell check passed, so it uses whatever the two fields
-                // currently hold.
-                Custom.Data.SetCurrent(this.exchange, this.securityId);
-                linkController.JumpTo(FN.KLine);
-            }
-        }
-
-        /// <summary>
-        /// A right-click makes the clicked row the only selected row and records its security, but
-        /// does not change index, which the menu items check.
+                RecordRow(e.RowIndex);
+                if (SetCurrentSecurity())
+                {
+                    linkController.JumpTo(FN.KLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any mouse button records the security of the pressed row, since pressing the row that is
+        /// already current may not raise RowEnter. A right-click also makes it the only selected row.
         /// </summary>
         private void jDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-
-                if (e.RowIndex >= 0 && this.isRightButton)
+            if (e.RowIndex >= 0 && this.isRightButton)
+            {
+                if (e.Button == MouseButtons.Right)
                 {
                     this.jDataGridView.ClearSelection();
                     this.jDataGridView.Rows[e.RowIndex].Selected = true;
-
-                    object stockCode = this.jDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                    object exchangeName = this.jDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                    if (stockCode != DBNull.Value && exchangeName != DBNull.Value && stockCode != null && null != exchangeName)
-                    {
-                        this.securityId = Convert.ToString(stockCode);
-                        if (exchangeName.ToString() == "上海证券交易所")
-                        {
-                            this.exchange = Const.ExchangeOfSHA;
-                        }
-                        else if (exchangeName.ToString() == "深圳证券交易所")
-                        {
-                            this.exchange = Const.ExchangeOfSZA;
-                        }
-                    }
-                }
+                }
+                RecordRow(e.RowIndex);
             } 
         }
     }
